Enemy28's movement and firing code is harder to follow than its behaviour deserves. Values needed only within one movement step are kept as single-letter fields beside the ones that must survive between Updates, the position step is written out twice, and bare numbers carry the speed, lifetime, window and cooldown. Make it clear what the enemy remembers from one Update to the next, state the movement step once, and make the firing conditions readable. Nothing may change in play: the same path, shot timing, lifetime and constructor arguments, so existing stage setups keep working.

The trouble starts with the field list. The class holds a, b, c, c2, x and y as one row of floats, and nothing there says which of them matter after a call to EnemyMove ends. Reading the method settles it: a and b are the Y and X distances to the captured player position, c2 is the squared length and c the length, and all four are overwritten before they are read. Only x and y carry meaning forward, because the branch for an enemy level with or below the captured Y reuses them without computing them.

That reuse is the most important fact about the movement, and it is the one the present layout hides. Someone tidying up could easily turn all six into locals and break the descent past the target, or keep all six out of caution. I want the state to be one vector holding the last unit direction, with a comment saying why it persists, and the distances to be locals of the code that needs them.

The second problem is duplication. Both branches of EnemyMove add direction times 5 to position.X and position.Y. The only difference is that the branch above the captured Y also multiplies Y by a cosine and X by a sine. So there is really one step with an optional scale, and the flat case is simply a scale of one on each axis. Writing it that way leaves the condition to decide two things only: whether to aim again and whether to apply the cos/sin scale.

I considered keeping two branches and calling a shared step helper from each. That removes the repeated arithmetic but still leaves two places that move the enemy. Starting from Vector2.One and replacing the scale only while the enemy is above the target gives a single assignment to position, so I prefer that. The aiming and the scale calculation then become two small private methods whose names say what the old letters did not.

The axis order needs care, since the present code puts the cosine on Y and the sine on X, and also names the Y distance a and the X distance b. The scale vector therefore has to be built with the sine first and the cosine second. Swapping them would still compile and would send the enemy almost sideways at the start, so this is the first thing I would check.

Normalising is tempting to hand to the library, but I avoid both Vector2.Normalize and dividing a vector by a float. Those may multiply by a reciprocal, which can round differently from the direct divisions used today. Taking Length for the distance and dividing X and Y separately keeps the existing arithmetic. The step multiplies direction by speed first and by the scale second, as the present expressions do. The sine and cosine argument goes into a double, which is what Math.Sin and Math.Cos take anyway.

A worked example helps. Take an enemy at (100, 0) with a captured position of (400, 400). Today a is 400, b is 300, c2 is 250000 and c is 500, so y is 0.8 and x is 0.6. On the first Update angle is 0.01, the trigonometric argument is about 0.000523, and the enemy moves about 4 down and about 0.0016 to the right. With the new lines the difference vector is (300, 400), the distance is 500, the direction is (0.6, 0.8) and the scale is about (0.000523, 1), giving the same step.

If that same direction is the last one computed before the enemy reaches the captured Y, the present code then adds 3 to X and 4 to Y on every following Update. The new code leaves the direction alone, keeps the scale at one on both axes and adds the same (3, 4). If the enemy is created level with or below the captured Y, x and y are still zero today and it stays where it is. A Vector2 field also begins at zero, so that case holds without any special handling.

Division by zero is no more possible than before. Aiming happens only when position.Y is strictly less than playerPosition.Y, so the vertical distance is positive even if the two X values match. I turn the comparison round from greater-or-equal to less-than, which puts equality in the flat case exactly as now. The angle keeps growing on every Update in both cases, because its increment stays ahead of the condition.

On the firing side, time is a mutable instance field that holds 60 and serves only as a multiplier for start and stop. It reads as a clock next to timer, which is the actual counter. A constant fits better, and I name it for Updates per second, since start and stop are probably meant as seconds at the usual fixed step. The nested condition in Update can then become one condition that asks whether the enemy is alive and inside its window. The window test remains inclusive at the start and exclusive at the end.

Stage2 creates this enemy with 1.5f and 15f, so the window opens at timer 90 and would close at 900. Both versions mark the enemy dead first, once timer exceeds 650, which means at 651. The constructor signature stays as it is, and EnemyMove stays public with the same signature. The player field also stays. It is not part of the tangle I am addressing, and neither are ENEMY_SPEED_X and ENEMY_SPEED_Y at 2.0f, although the real step of 5 deserves a name of its own beside them.

EnemyShot simplifies in the same spirit. Copying position into the shotPosition field before constructing the two shots gives nothing that outlives the call: position is a Vector2 value and is not altered between the two constructions, so it can be passed directly. Handling the cooldown first with an early return leaves the firing path flat. Within that cooldown branch EnemyCanShot is known to be false, so assigning it the result of the comparison equals setting it to true only when the comparison passes.

The cooldown count is worth tracing because it is easy to shift by one. A pair leaves at timer 90 and resets EnemyShotTime to 0. Calls at 91 through 121 count it from 1 to 31, and only 31 exceeds 30, so the enemy re-arms at 121 and fires again at 122. The new lines give the same sequence, since the increment still comes before the comparison and the re-arming call still returns without shooting.

A test should pin positions over several Updates for three starts: above the captured Y, crossing it, and level with it. I would allow a small tolerance there, because some runtimes keep extra precision between float operations and regrouping can expose that in the last bit. Firing should be pinned at timers 89, 90, 121 and 122 with the Stage2 arguments, checking that two shots are added at 90 and at 122. Finally, the enemy should not be marked dead by age at 650 and should be at 651.

@@ -19,17 +19,24 @@
         private const float ENEMY_SPEED_X = 2.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
 
-        private int time;
+        // Distance per Update along moveDirection, before the cos/sin scale.
+        private const float MOVE_SPEED = 5.0f;
+
+        // start and stop are in seconds, while timer counts Updates.
+        private const int UPDATES_PER_SECOND = 60;
+        private const int LIFE_UPDATES = 650;
+        private const int SHOT_COOLDOWN = 30;
 
         private float start;
         private float stop;
 
-        private Vector2 shotPosition;
-
         float angle;
 
         private Vector2 playerPosition;
-        float a, b, c, c2, x, y;
+
+        // Unit direction from the last Update spent above the captured Y. It has to outlive the
+        // call, because EnemyMove keeps using it once the enemy is level with or below that Y.
+        private Vector2 moveDirection;
         Character player;
 
         public Enemy28(Vector2 position, float start, float stop, Character player) :
@@ -44,7 +51,6 @@
             this.stop = stop;
             this.player = player;
             timer = 0;
-            time = 60;
 
             EnemyCanShot = true;
             enemyShots.Clear();
@@ -60,15 +66,12 @@
 
             EnemyMove();
 
-            if (EnemyDead == false)
+            if (EnemyDead == false && IsInShotWindow())
             {
-                if (timer >= start * time && timer < stop * time)
-                {
-                    EnemyShot();
-                }
+                EnemyShot();
             }
 
-            if (timer > 650)
+            if (timer > LIFE_UPDATES)
             {
                 isDead = true;
             }
@@ -80,6 +83,11 @@
 
             enemyShots.RemoveAll(
                 delegate(Character character) { return character.IsDead(); });
+        }
+
+        private bool IsInShotWindow()
+        {
+            return timer >= start * UPDATES_PER_SECOND && timer < stop * UPDATES_PER_SECOND;
         }
 
         public override void Draw(Renderer renderer)
@@ -98,59 +106,57 @@
         /* 敵の動きを記した関数 */
         public void EnemyMove()
         {
+            angle += 0.01f;
+
+            Vector2 scale = Vector2.One;
+            if (position.Y < playerPosition.Y)
+            {
+                AimAtPlayerPosition();
+                scale = GetStepScale();
+            }
+
+            // If the enemy starts at or below the captured Y, moveDirection is still zero, so it
+            // stays in place.
+            position += moveDirection * MOVE_SPEED * scale;
+        }
+
+        private void AimAtPlayerPosition()
+        {
+            // Only called while the enemy is above the captured Y, so distance is never zero.
+            Vector2 toPlayer = playerPosition - position;
+            float distance = toPlayer.Length();
+
+            moveDirection.X = toPlayer.X / distance;
+            moveDirection.Y = toPlayer.Y / distance;
+        }
+
+        private Vector2 GetStepScale()
+        {
             // angle grows 0.01 per Update, and angle * 3.14 / 60 is only about 0.34 at Update 650.
             // Over the enemy's life, the X factor therefore rises from 0 to about 0.33 and the Y
             // factor falls from 1 to about 0.94.
-            angle += 0.01f;
-            // If the enemy starts at or below the captured Y, x and y are still 0, so it stays in
-            // place.
-            if (position.Y >= playerPosition.Y)
-            {
-                position.X += x * 5;
-                position.Y += y * 5;
-            }
-            else
-            {
-                // a and b are the Y and X distances to the target and c is their length. y and x
-                // form the unit direction that the other branch keeps reusing.
-                a = ( playerPosition.Y - position.Y );
-                b = ( playerPosition.X - position.X );
-                c2 = a * a + b * b;
-                c = (float)Math.Sqrt(c2);
-                y = a / c;
-                x = b / c;
-                position.Y += y * 5 * (float)(Math.Cos(angle * 3.14F / 60));
-                position.X += x * 5 * (float)(Math.Sin(angle * 3.14F / 60));
-            }
-
-
-
+            double radian = angle * 3.14F / 60;
+            return new Vector2((float)Math.Sin(radian), (float)Math.Cos(radian));
         }
 
         private void EnemyShot()
         {
-            if (EnemyCanShot)
-            {
-                shotPosition = position;
-
-                // Both shots start from the same copy of the position and take no player position.
-                enemyShots.Add(new EnemyShot(shotPosition, EnemyShotStatus.PINKLAZER_BELOW_TWO));
-                enemyShots.Add(new EnemyShot(shotPosition, EnemyShotStatus.PINKLAZER_BELOW_THREE));
-
-                EnemyCanShot = false;
-                EnemyShotTime = 0;
-            }
-            else
+            if (EnemyCanShot == false)
             {
                 EnemyShotTime++;
 
                 // After a pair, 31 counting calls pass before re-arming, so pairs leave every 32
                 // calls inside the window.
-                if (EnemyShotTime > 30)
-                {
-                    EnemyCanShot = true;
-                }
+                EnemyCanShot = EnemyShotTime > SHOT_COOLDOWN;
+                return;
             }
+
+            // Both shots start from the enemy's own position and take no player position.
+            enemyShots.Add(new EnemyShot(position, EnemyShotStatus.PINKLAZER_BELOW_TWO));
+            enemyShots.Add(new EnemyShot(position, EnemyShotStatus.PINKLAZER_BELOW_THREE));
+
+            EnemyCanShot = false;
+            EnemyShotTime = 0;
         }
     }
 }
